When a block is plotted as a window, the plot area is exactly the block's extents. A frame line drawn on the block border sits right on the window edge, so part of its thickness falls outside the plot, and there is no way to ask for breathing room. Please add a stored preference, WindowMargin, that leaves extra space on every side of the block. It should accept either drawing units or a percentage of the block size, because frames come in very different scales. Unset must plot as today, a bad value should be reported and ignored, and layout and view plots stay unaffected.

In a window plot, the rectangle handed to SetPlotWindowArea is built from the minimum and maximum of two corner points and nothing else. Those corners are the block's extents after a shift, so the window edge coincides with the outermost geometry of the block. No preference takes part between building the rectangle and giving it to the validator.

That matters most for the usual case of a drawing frame. The border line of the frame lies on the extents, and a plotted line has thickness on both sides of its geometry. With the window edge running down the middle of the line, the outer half probably gets clipped. A border with a 0.7 mm lineweight would then print about 0.35 mm wide, and a hairline might vanish on one side depending on rounding in the device.

The workaround open to a user at present is to alter the drawing, for instance by putting something invisible outside the frame to enlarge the extents. That is a poor answer to what is really a plotting preference. The method already takes other plotting choices from stored values, so one more value read the same way fits better than a new parameter on SetPlotSettings, which would push the decision onto whoever calls it.

The first question is the unit. Plain drawing units are the obvious choice, because the window itself is in drawing units. For a frame of 420 by 297 units a value of 5 is sensible. For the same frame drawn for 1:50, at 21000 by 14850 units, 5 units come to only 0.1 mm on paper, which is useless. One stored value therefore cannot serve both sheets if it is only ever an absolute length.

So I also accept a percentage, measured against the shorter side of the block. For the small frame, 2% gives 5.94 units, and for the large one it gives 297 units, which at 1:50 is the same 5.94 mm. I take the shorter side because it gives one moderate number for both directions; the longer side of a very elongated strip would produce a margin out of proportion to its height.

I considered a margin in paper millimetres and decided against it. Converting it to drawing units needs the final scale, and when the scale is "Fit" that scale itself depends on the size of the window. The number would have to be solved for, or ignored in one of the modes. A percentage gives the same effect across sheets without that circularity.

The margin is equal on all four sides. That keeps the block in the middle of the window, and it also keeps the orientation: adding the same amount to width and height cannot change which of them is larger. Any later comparison of the window's width and height against the paper therefore reaches the same answer with a margin as without one. Separate horizontal and vertical percentages would lose that property for nearly square blocks.

Take the frame from (0,0) to (420,297) with a target at the origin. Today the window is exactly that, whatever the user prefers. With WindowMargin set to "5" it becomes (-5,-5) to (425,302), which is 430 by 307. With "2%" it becomes 431.88 by 308.88. With "None" or an empty value the margin is zero, the rectangle is not rebuilt at all, and the validator receives the same window as now.

Scale deserves a comment, because the two modes react differently. Under "Fit" the larger window is squeezed onto the same paper, so the block itself comes out a little smaller: on a full 420 by 297 area, the 5 unit margin brings the factor from 1 down to about 0.967. Under a numeric scale the block keeps its size, and the window merely takes more paper. If the frame already fills the sheet at that scale, the added strip probably falls off the paper, which is inherent in asking for a margin there. I state this difference beside the scale code so nobody mistakes the smaller "Fit" result for a fault.

Reading the value needs some care. People type decimals with a point or a comma depending on their locale, so I turn a comma into a point and parse with the invariant culture. "2.5" and "2,5" then mean the same on every machine. The price is that "1,000" reads as 1 and not as a thousand; for a margin I find that acceptable, and the doc comment says that both characters are decimal separators. A space before the percent sign is harmless, since the number style allows trailing white space.

Some inputs parse but make no sense. A negative margin would cut into the drawing, which is the opposite of the purpose, so it is refused. "NaN" is accepted by the parser, and so is infinity in some spellings, and neither must reach the plot window. Testing for greater than or equal to zero rejects NaN as well, and a separate test catches infinity. All of these are reported to the editor with the offending text, and the plot goes on with no margin. I prefer that to throwing, since a mistyped margin is no reason to lose a print run.

The margin belongs to the window only. PlotObject set to Layout or View does not use the block's rectangle, so there is nothing to widen, and the preference is ignored without comment. The summary on PlotObject should say so, because that is where someone looks to learn what each value plots. The file header also describes the window as lying around the block extents, so it gets a mention of the margin too.

I split the work into three small private methods: one reads the preference and turns it into drawing units, one parses the text, and one builds the wider rectangle. SetPlotSettings is long enough already, and the parsing rules are easier to follow apart from the plotting calls. The only new import is System.Globalization. When a margin is in force I also print its value in drawing units, because a percentage alone does not tell the user how far the edge moved. Whether a settings dialog should offer the new value still has to be checked; the plot code works from the stored value either way.

Tests should pin the arithmetic and the parsing. For the 420 by 297 frame, "5" gives 430 by 307 and "2%" gives 431.88 by 308.88, with the centre unmoved in both cases. "0", "None" and an empty value leave the window as it is. "2,5" equals "2.5", while "-5", "abc", "NaN" and a lone "%" are reported and give zero. A block with no height and a percentage also gives zero, which leaves the window as it is today, while an absolute margin gives it a real area.

@@ -2,8 +2,9 @@
  * Fills a PlotSettings override for one plotted block. It starts from the layout's own settings
  * and then applies stored preferences: device and paper, rotation, plot area, style sheet, scale
  * and centering. The plot area follows the shared PlotObject field, giving a window around the
- * block extents, the whole layout, or the block's named view. DefaultExtension maps a device name
- * to an output file extension.
+ * block extents, the whole layout, or the block's named view. The window can be widened by the
+ * stored WindowMargin, which is none by default. DefaultExtension maps a device name to an output
+ * file extension.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// This field is shared by every call. Any value other than Layout or View, including the
-		/// default Extents, plots a window around the block.
+		/// default Extents, plots a window around the block. The WindowMargin preference widens
+		/// that window. Layout and View plots ignore it.
 		/// </summary>
 		public static PlotType PlotObject = PlotType.Extents;
 
@@ -74,6 +77,14 @@
 				Point2d point2d = new Point2d(point3d2.X, point3d2.Y);
 				Point2d point2d2 = new Point2d(point3d3.X, point3d3.Y);
 				Extents2d windowArea = new Extents2d(Math.Min(point2d.X, point2d2.X), Math.Min(point2d.Y, point2d2.Y), Math.Max(point2d.X, point2d2.X), Math.Max(point2d.Y, point2d2.Y));
+				// A line on the block border lies on the window edge, so part of its thickness
+				// falls outside the plot. The stored margin moves the edge outwards.
+				double margin = GetWindowMargin(windowArea);
+				if (margin > 0.0)
+				{
+					windowArea = WidenWindow(windowArea, margin);
+					AutoCad.EDs.Princ("WindowMargin=" + margin);
+				}
 				psv.SetPlotWindowArea(ps, windowArea);
 				if (ps.PlotType != PlotType.Window)
 				{
@@ -138,7 +149,8 @@
 					AutoCad.EDs.Princ("ScaleFactor prt=" + text);
 					// "Fit" scales to fit the paper. A positive number n gives a custom scale of 1
 					// mm to n drawing units, so "50" plots at 1:50. Both are skipped for layout
-					// plots.
+					// plots. A window margin counts as part of the plotted area, so "Fit" draws the
+					// block a little smaller, while a number keeps the block at its scale.
 					if (text.Any("Fit"))
 					{
 						psv.SetUseStandardScale(ps, useStandardScale: false);
@@ -159,6 +171,64 @@
 		}
 
 		/// <summary>
+		/// Reads the WindowMargin preference and returns it in drawing units. A plain number is
+		/// taken as drawing units. A number with a percent sign is a share of the shorter side of
+		/// the area, so "2%" of a 420 x 297 window gives 5.94. An unusable value is reported and
+		/// gives no margin.
+		/// </summary>
+		private static double GetWindowMargin(Extents2d area)
+		{
+			string text = Regs.Get<string>(Defs.kpathIn, "WindowMargin", "None");
+			if (text == "" || text.Any("None"))
+			{
+				return 0.0;
+			}
+			double value;
+			bool percent;
+			if (!TryParseMargin(text, out value, out percent))
+			{
+				EDs.WriteLine("Wrong WindowMargin: " + text);
+				return 0.0;
+			}
+			if (!percent)
+			{
+				return value;
+			}
+			double width = area.MaxPoint.X - area.MinPoint.X;
+			double height = area.MaxPoint.Y - area.MinPoint.Y;
+			return Math.Min(width, height) * value / 100.0;
+		}
+
+		/// <summary>
+		/// Splits a margin such as "10", "2.5" or "2%" into its number and its unit. Point and
+		/// comma are both decimal separators. Negative, infinite and unreadable values fail.
+		/// </summary>
+		private static bool TryParseMargin(string text, out double value, out bool percent)
+		{
+			string number = text.Trim();
+			percent = number.EndsWith("%", StringComparison.Ordinal);
+			if (percent)
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			if (!double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			// TryParse accepts "NaN", and the comparison is false for it.
+			return value >= 0.0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Moves every side of the area outwards by the same margin. The center stays in place,
+		/// and the longer side stays the longer one.
+		/// </summary>
+		private static Extents2d WidenWindow(Extents2d area, double margin)
+		{
+			return new Extents2d(area.MinPoint.X - margin, area.MinPoint.Y - margin, area.MaxPoint.X + margin, area.MaxPoint.Y + margin);
+		}
+
+		/// <summary>
 		/// The checks run in order and a later match wins. So "DWG to PDF.pc3" gives "pdf", and a
 		/// name with no known token returns def.
 		/// </summary>
